The console tests start their scene in three different ways. Most tests call the pausing helper. The cast test copies that helper's body line for line, only so it can switch on a debug option before the game starts. The stepping test builds and starts its own scene so that it can break at startup. If the pause sequence ever changes, such as the frame count or the Break button, the copy will silently drift from the helper. Scene startup, including any debug options set before it, should be written in one place that every test uses.

Today the fixture has a single helper for getting a scene: Paused. It builds a Scene from the written game, calls Start, runs three frames, presses Break, runs one more Frame and clears the console output. Two tests cannot use it, because each needs a debug setting in place before Start runs.

The cast test needs DebugSettings.DebugCast. Its only choice is to repeat Paused in full: new Scene, set the flag, Start, Run with maxFrames 3, PressButton("Break"), Frame and NewConsoleOutput. The stepping test needs DebugSettings.BreakAtStartup, and it repeats the first half of that sequence: new Scene, set the flag, Start, then a single Frame. The comment in Paused explains why three frames are enough, but that reasoning lives in one place while the number appears in two. A change to the helper would leave the cast test pausing somewhere else without any warning.

The two copies differ from the helper in only one way: something must happen between building the Scene and starting it. So the natural refactor splits Paused along that line. A new Started helper takes the game and an optional action on the Scene. It builds the scene, invokes the action if there is one, and calls Start. Paused then calls Started with the same optional action and keeps its frame running, Break press and output clearing unchanged. The cast test becomes a single call to Paused with a lambda that sets DebugCast. The stepping test calls Started with a lambda that sets BreakAtStartup and keeps its own Frame, because it pauses through the startup break rather than the Break button.

I considered other shapes. Paused could take a bool for each debug option, but that only grows a parameter list that the tests have to read positionally. The options also belong to Scene.DebugSettings, which is probably not a type this file should have to name. An action typed on Scene needs only System.Action and the Scene type the file already uses, so it reads the same as setting the property by hand did. Passing the DebugSettings object alone would be narrower, but I would have to name its type, and I am not sure of it from here. I also looked at the repeated play-loop tail that several tests write into their replacement PlayCode. Sharing it would need the assembler's type as a parameter, which the file never names, so I leave that alone and keep this change about scene startup.

The order of operations has to stay exactly as it is. In the cast test the flag was set after new Scene and before Start. Started invokes the action at that same point, so the two match. After Start, Paused does what the copy did: three frames, Break, Frame, NewConsoleOutput. So the cast test reaches the same paused state with the same output already discarded. In the stepping test, BreakAtStartup is set before Start and followed by one Frame, as before. It does not clear the console output, and neither did the old lines.

With no action, the default is null and Started uses a null-conditional invoke. Every existing call of the form Paused(Game()) or Paused(g) therefore keeps its current behaviour without any change at the call site. That covers the stack, disassembly, objects, classes, breakpoint, parse and bad-line tests. Nothing outside the test class calls these private static helpers, so the signature change stays contained.

Take the cast test as an example. Before, it ran seven statements of its own to get a paused scene with cast debugging on. Afterwards it runs Paused(g, s => s.DebugSettings.DebugCast = true), which runs the same seven operations in the same order, and the later checks still see cast listing dog then ego and one playing sound. For the stepping test, Started(Game(), s => s.DebugSettings.BreakAtStartup = true) followed by Frame leaves the game stopped before play's first instruction. The first r command then still shows ldi $1234.

The stepping test relies on being paused after that first Frame, but it never says so. Its first check is that r shows an instruction. Now that the pause comes through a helper, I want the test to state the precondition directly. So I add an assertion that Interpreter.IsPaused is true right after the Frame. The test already makes the same kind of assertion later, after the p step. This only tightens the test and loosens none of its checks.

The file's header comment describes the helpers one by one and says Paused starts a game and breaks it inside the wait. That sentence stays true, but it should mention Started and the chance to set debug options, so I reword it. I also replace the cast test's removed setup with a short comment. It explains that cast debugging is switched on before the game starts and that the game is then paused the way the other tests pause it. Paused's own comments about the three frames and the following Frame stay where they are and remain accurate.

No console output, assertion text or game behaviour changes. The same commands go to scenes in the same states, and only the route to those states is shared.

@@ -2,7 +2,8 @@
  * Drives the interpreter's debug console with typed commands and checks both the text it returns
  * and what it changes in the running game. Game builds one small script whose play loop calls an
  * exported procedure; that procedure bumps g3 through a Box object and then waits, so runs pause
- * at predictable instructions. Paused starts a game and breaks it inside that wait. Type sends a
+ * at predictable instructions. Started builds a scene, lets a test set its debug options and
+ * starts it; Paused does the same and then breaks the game inside that wait. Type sends a
  * line and then runs frames, so stops that happen later are caught. Lines drops the first output
  * line and blank ones. Several tests take Game and replace its play code or procedures to get more
  * to inspect.
@@ -37,11 +38,22 @@
             return g;
         }
 
+        /// <summary>
+        /// Builds a scene for the game, hands it to settings so a test can change its debug
+        /// options before anything runs, and starts it.
+        /// </summary>
+        static Scene Started(TinyGame g, System.Action<Scene> settings = null)
+        {
+            var scene = new Scene(g.Write());
+            settings?.Invoke(scene);
+            scene.Start();
+            return scene;
+        }
+
         /// <summary>Starts the game and pauses it with the Break button while tick waits.</summary>
-        static Scene Paused(TinyGame g)
-        {
-            var scene = new Scene(g.Write());
-            scene.Start();
+        static Scene Paused(TinyGame g, System.Action<Scene> settings = null)
+        {
+            var scene = Started(g, settings);
             // Three frames put the game inside tick's Wait, and Break takes effect on the
             // following Frame.
             scene.Run(maxFrames: 3);
@@ -71,11 +83,10 @@
         [Fact]
         public void StepCommandsWalkTheCodeAndGResumes()
         {
-            var scene = new Scene(Game().Write());
             // Pauses before play's first instruction, which r then shows as ldi $1234.
-            scene.DebugSettings.BreakAtStartup = true;
-            scene.Start();
+            var scene = Started(Game(), s => s.DebugSettings.BreakAtStartup = true);
             scene.Frame();
+            Assert.True(scene.Interpreter.IsPaused);
             Assert.Contains(": ldi $1234", scene.Command("r"));
 
             // pc runs to the next call, past the store into g5.
@@ -280,13 +291,9 @@
                 a.PushI(2).Push0().Lofss("music").CallK("DoSound", 2).PushI(2).Push1().Lofss("music").CallK("DoSound", 2);
                 a.Label("loop").Push1().PushI(0x77).Call("tick", 1).Jmp("loop");
             });
-            var scene = new Scene(g.Write());
-            scene.DebugSettings.DebugCast = true;
-            scene.Start();
-            scene.Run(maxFrames: 3);
-            scene.PressButton("Break");
-            scene.Frame();
-            scene.NewConsoleOutput();
+            // Cast debugging is switched on before the game starts, then the game is paused as in
+            // the other tests.
+            var scene = Paused(g, s => s.DebugSettings.DebugCast = true);
 
             // dog is listed first although it was added second, because cast lists the actors in
             // draw order.
